The upload test host can only build folders of small JPEG photos. The engine also uploads videos, which carry their own metadata path and destination directory, but no test can put a video into a folder today, so that side of the engine goes unexercised. The folder helper should also create a short video, with title, description and keywords written in, whenever a requested file name has a video extension. Image names must keep producing exactly what they produce now. If the media tool fails to create a file, the test should stop right there with a clear message.

The folder helper takes a list of file names. For each name it runs ffmpeg with a lavfi colour source to write one red frame, sized 64 + 16 * i by 48 so every file differs. It then calls ExifToolService.WriteMetadataAsync with a title of "Red " + i, the description "A red square" and the keywords red and square, always passing isVideo: false. Finally it syncs the folder into the catalog through MediaProcessor.ScanMediaFiles. Every file it makes is therefore an image. A name like "clip.mp4" would not produce a video: ffmpeg would write a one-frame mp4, and the metadata would go through the image path. That is inconsistent and tests nothing useful.

The engine has a video side. The metadata writer takes an isVideo flag, and AddConnectionAsync already fills in VideoDir next to PhotoDir in the overrides. The host should let a test ask for a video just by naming one, so existing calls such as FolderWithMetadataAsync(names) and FolderWithMetadataAsync(name) keep compiling and keep giving the same red JPEGs.

I decide image or video from the file extension, using a small case-insensitive set holding ".mp4" and ".mov". I considered a separate helper or a flag parameter. But the helper already takes params string[] names, so a flag would have to come before the names or be split into a second method, and a folder holding both kinds would need two calls. With the extension, a test can ask for "a.jpg" and "b.mp4" in one folder, and the name that ends up on the server shows the kind, which suits assertions that build paths from the names. Whether ScanMediaFiles and the catalog pick up these two extensions as videos probably holds, since they are the common video containers. A first test using a video should confirm it.

For a video I ask ffmpeg for one second of a blue colour source (d=1) with pixel format yuv420p. I let the container choose its default encoder, so no particular codec has to be installed. The size formula stays 64 + 16 * i by 48. Both dimensions are even for every i, which 4:2:0 encoders require. For an image the arguments stay exactly as they are: red, one frame. I move the ffmpeg call into a private static method that takes the path, the index and the kind, and picks between the two argument arrays. That keeps the loop readable, instead of nesting a long conditional argument list inside the using statement.

The video metadata also differs in content: "Blue " + i as title, "A blue square" as description, and blue and square as keywords. A test that finds a file by its title can then tell which one is the video. Images keep "Red " + i, "A red square" and red and square exactly, so plans and slots that current tests look up are unchanged. The call to WriteMetadataAsync passes the real isVideo value instead of the constant false, so the writer takes whatever path it uses for video containers.

Once ffmpeg encodes real video, a missing encoder or a bad filter string becomes a realistic failure. Today the process exit code is never read. If ffmpeg failed, the loop would go on to ExifTool with a missing or empty file, and the error would surface later as something confusing, possibly as a plan that never reaches the wanted state and a 60-second timeout from WaitUntilAsync. I check ExitCode after WaitForExitAsync and throw an InvalidOperationException naming the file. This also applies to images, where a correct run already exits with zero, so working tests are unaffected and a broken environment shows the real cause.

Two examples. FolderWithMetadataAsync("a.jpg", "b.jpg") today makes a 64x48 and an 80x48 red JPEG titled "Red 0" and "Red 1". After the change it makes exactly the same, because ".jpg" is not in the video set. FolderWithMetadataAsync("a.jpg", "b.mp4") today makes a one-frame red mp4 titled "Red 1", written as an image. After the change the second file is a one-second 80x48 blue mp4 titled "Blue 1", with description "A blue square" and keywords blue and square, written with isVideo: true. The extension match ignores case, so "B.MOV" counts as a video too.

Names without an extension, or with one outside the set, fall to the image branch as before. I do not try to map every video container ffmpeg can write. The set is easy to extend when a test needs another format.

The doc comment on the helper says it builds a folder of small JPEGs. That is no longer the whole truth, so I reword it to say that video names get short videos. The new private method gets its own summary explaining the colour, length and size. Nothing public changes signature: Servers, Login, Password, AddConnectionAsync, WaitForPlanAsync, WaitUntilAsync and the folder helper keep their shapes.

The first test worth writing on top of this puts one photo and one video in a folder with a preset connection. It waits for the plan to show both slots uploaded, then checks that the video arrived in the server directory with its metadata intact.

@@ -15,6 +15,9 @@
 internal sealed class UploadHost : IAsyncDisposable
 {
     private readonly TestDb _db = new();
+
+    /// <summary>File names with these extensions become short videos in <see cref="FolderWithMetadataAsync"/>.</summary>
+    private static readonly HashSet<string> VideoExtensions = new(StringComparer.OrdinalIgnoreCase) { ".mp4", ".mov" };
 
     public static IReadOnlyDictionary<string, string> Servers { get; } = File
         .ReadAllLines(Environment.GetEnvironmentVariable("VALDAZO_SERVERS_ENV") ?? "/tmp/valdazo-servers.env")
@@ -53,7 +56,10 @@
         return id;
     }
 
-    /// <summary>A folder of small JPEGs with a title, description and keywords written into them, synced into the catalog.</summary>
+    /// <summary>
+    /// A folder of small JPEGs with a title, description and keywords written into them, synced into the catalog.
+    /// Names with a video extension (.mp4, .mov) become one-second videos with their own title, description and keywords.
+    /// </summary>
     public async Task<string> FolderWithMetadataAsync(params string[] names)
     {
         var folder = Directory.CreateDirectory(Path.Combine(_db.Root, "photos-" + Guid.NewGuid().ToString("N")[..8])).FullName;
@@ -61,12 +67,29 @@
         foreach (var (name, i) in names.Select((n, i) => (n, i)))
         {
             var path = Path.Combine(folder, name);
-            using (var ffmpeg = Process.Start("ffmpeg", ["-v", "error", "-f", "lavfi", "-i", $"color=c=red:s={64 + 16 * i}x48", "-frames:v", "1", path]))
-                await ffmpeg.WaitForExitAsync();
-            await exifTool.WriteMetadataAsync(path, new MediaMetadata { Title = "Red " + i, Description = "A red square", Keywords = ["red", "square"] }, isVideo: false);
+            var isVideo = VideoExtensions.Contains(Path.GetExtension(name));
+            await CreateSampleAsync(path, i, isVideo);
+            var metadata = isVideo
+                ? new MediaMetadata { Title = "Blue " + i, Description = "A blue square", Keywords = ["blue", "square"] }
+                : new MediaMetadata { Title = "Red " + i, Description = "A red square", Keywords = ["red", "square"] };
+            await exifTool.WriteMetadataAsync(path, metadata, isVideo);
         }
         await Get<IMediaCatalogService>().SyncFolderAsync(folder, MediaProcessor.ScanMediaFiles(folder));
         return folder;
+    }
+
+    /// <summary>One red frame, or one second of blue video, sized by its position so that every file differs.</summary>
+    private static async Task CreateSampleAsync(string path, int i, bool isVideo)
+    {
+        string[] args = isVideo
+            ? ["-v", "error", "-f", "lavfi", "-i", $"color=c=blue:s={64 + 16 * i}x48:d=1", "-pix_fmt", "yuv420p", path]
+            : ["-v", "error", "-f", "lavfi", "-i", $"color=c=red:s={64 + 16 * i}x48", "-frames:v", "1", path];
+        using (var ffmpeg = Process.Start("ffmpeg", args))
+        {
+            await ffmpeg.WaitForExitAsync();
+            if (ffmpeg.ExitCode != 0)
+                throw new InvalidOperationException($"ffmpeg could not create {Path.GetFileName(path)}.");
+        }
     }
 
     /// <summary>Waits until the folder's plan satisfies the condition (the engine works in the background).</summary>
